The center point is always drawn 10 pixels wide, which can be hard to spot on a dense or high-resolution chart and too heavy on a small one. Let the host application choose the point's size, rejecting meaningless sizes, with today's look as the default.

When the element is enabled and the point is due to be shown, Render calls gl.PointSize with the literal 10f and then draws a single vertex at Center. Nothing feeds into that number, so a chart that needs a larger or smaller marker cannot have one without changing the drawing code. The position is already a value that Render reads, while the size is a constant.

I make the size a public float property named PointSize, backed by an underscore-prefixed field in the same style as _RenderCenterPoint, and have Render pass it on. A property suits this better than a value fixed at creation, because the right size can change while the chart is in use, for example when its window is resized. The field starts at 10f, so code that never touches the property still gets a 10-pixel request. The setter does not trigger a redraw; a new size is used the next time Render draws the point, and I think that is enough for a scene that is probably redrawn regularly.

OpenGL treats a size of zero or less as an invalid value and leaves the previous point size in force, so a bad assignment would quietly draw with whatever size was set before. The setter therefore throws ArgumentOutOfRangeException and keeps the old value. I write the test as a negated greater-than, because NaN fails every comparison and would slip past a plain check for less than or equal to zero. I add no upper limit, since the supported maximum depends on the OpenGL implementation, which clamps larger requests itself.

With the present lines every visible draw requests 10f. With the new ones, an untouched element still requests 10f, and one set to 16f requests 16f. Assigning 0f or float.NaN throws, and the property still reads as it did before. A test should pin down the default, one accepted value, and the rejection of zero, a negative number and NaN with the earlier size retained.

@@ -45,8 +45,8 @@
         {
             if (IsEnabled && RenderCenterPoint)
             {
-                // One 10-pixel point is drawn at Center.
-                gl.PointSize(10f);
+                // One point, PointSize pixels wide, is drawn at Center.
+                gl.PointSize(PointSize);
                 gl.Begin(BeginMode.Points);
                 gl.Vertex(Center);
                 gl.End();
@@ -63,6 +63,24 @@
             set
             {
                 _Center = value;
+            }
+        }
+
+        float _PointSize = 10f;
+        /// <summary>
+        /// Size of the point in pixels, used from the next Render on. It must be greater than zero.
+        /// </summary>
+        public float PointSize
+        {
+            get
+            {
+                return _PointSize;
+            }
+            set
+            {
+                // OpenGL would ignore such a size. The negated test also refuses NaN.
+                if (!(value > 0f)) throw new ArgumentOutOfRangeException("value");
+                _PointSize = value;
             }
         }
 
